Every tween in the tween helpers advances with the scaled frame time. When the game pauses by setting Time.timeScale to 0, a fade or pop started for a pause screen or menu never gets past its first frame. The coroutine keeps yielding and never finishes, so any caller waiting on it hangs with it. Callers need a way to ask any single tween, whether a float, scale or move, to run on real time so it keeps playing during a pause. Every existing call must behave exactly as it does today.

All three public tweens, Float, ScaleTo and MoveTo, share one loop shape. They set the value for elapsed / duration, yield one frame, then add Time.deltaTime to elapsed, and the loop test is elapsed < duration. Time.deltaTime is scaled by Time.timeScale, and that is where the trouble comes from. At a time scale of 0 the increment is 0. `yield return null` still resumes the coroutine every frame, but elapsed stays at 0.0, the setter keeps writing the start value, and the final setter call is never reached.

Take Float(0, 1, 0.5, setter) at frames of 0.2 s of real time. At the normal time scale it sets 0, 0.4 and 0.8, then 1. With Time.timeScale at 0 it sets 0, then 0 again, frame after frame, with no end. Callers such as the background volume and HUD fades use `yield return StartCoroutine(Auto.Float(...))`, so a hang here blocks the whole calling routine. At a time scale of 0.5 the tween is not stuck but runs at half speed. Each 60 fps frame adds about 0.0083 instead of about 0.0167, so a 0.5 s fade takes a full second of real time.

The fix is to let each tween choose its clock. I add a trailing optional parameter, unscaledTime, defaulting to false, to Float, ScaleTo and MoveTo, and pass it on into Tween. When it is true the loop adds Time.unscaledDeltaTime instead of Time.deltaTime. A single private helper, FrameTime, picks between the two, so Float and Tween step the same way and the choice is made in one place. The helper is called in the loop's increment. That means it is read each frame and not captured once, which matches how Time.deltaTime is read now.

One alternative is a static switch on the class that flips every tween to unscaled time. That would be global mutable state. A pause screen fading in while the paused world's tweens are meant to freeze needs both clocks at the same moment, so the choice has to belong to each call. Another alternative is to have callers pass their own delta-time function. That is more general, but it leaves every caller to write a lambda for the one case that matters, and Unity has only two real clocks anyway. A boolean covers both.

Putting the parameter last, with a default, keeps every current call compiling and behaving the same. The background volume fade, the HUD and menu alpha fades, the screen shake that passes a method group as the setter, the train and rider moves, and the scale pops in the HUD, button and villain name all pass exactly the arguments they pass now, so they all keep scaled time. The existing test calls are unaffected as well. Nothing else changes: the start value is still read when the coroutine first runs, the easer is still looked up at that same point, and the tween still ends with setter(to).

Edge cases follow from the loop. A duration of zero or less still skips the loop and sets the target at once on either clock. Progress is still unclamped. The loop test still keeps elapsed / duration below 1 inside the loop, and the final setter still lands on the exact target, so an overshooting easer like BackOut behaves the same on both clocks. Time.unscaledDeltaTime is not clamped by Unity's maximum delta time the way the scaled value is. After a long hitch an unscaled tween may jump further in one frame. It still ends exactly on its target because of the final setter, so I accept that.

Repeating the earlier example with the new option: Float(0, 1, 0.5, setter, true) at a time scale of 0 and frames of 0.2 s of real time sets 0, 0.4 and 0.8, then 1, exactly as the scaled version does at a time scale of 1. At a time scale of 0.5 the unscaled fade also takes 0.5 s of real time, while the scaled one still takes about a second. MoveTo with EaseType.Linear and unscaledTime true behaves the same way: it reaches its target after duration seconds of real time whatever the time scale is.

The comments have to follow the code. The file header says each step "adds Time.deltaTime", and the class summary says tweens advance "with the scaled Time.deltaTime". Both are now only the default. I reword them to name the unscaled option, and I state plainly that a scaled tween stays on its start value while Time.timeScale is 0. That is true today and stays true for every call that does not opt in. I document the new parameter once, on Float, and describe it briefly on the other two.

Formatting follows the file. Tabs for indentation, long signatures wrapped with the continuation aligned under the opening parenthesis as Tween already does, and XML summary comments like the ones on the class and the easer table. The iterator methods stay iterators. ScaleTo and MoveTo still just return Tween's enumerator.

For tests, the suite already starts tweens with StartCoroutine in play mode. One test should set Time.timeScale to 0, start Float(0, 10, 1f, ...) with unscaledTime true, and check that the value reaches 10 after a little more than a second of real time. A companion test under the same time scale, without the flag, should show the value still at 0. Both must restore Time.timeScale to 1 afterwards. A third test should run MoveTo with EaseType.Linear and the flag under a zero time scale and check that the position ends exactly on the target, which pins down that the option reaches Tween and not only Float.

@@ -1,9 +1,11 @@
 /*
  * Float interpolates linearly, while ScaleTo and MoveTo go through Tween, which looks up an Easer
  * in _easers and interpolates by the eased progress. Each step sets the value for elapsed /
- * duration, yields one frame, then adds Time.deltaTime. So the first frame shows the start value,
- * and the target is reached only by the final setter call after the loop. A duration of zero or
- * less skips the loop and sets the target at once.
+ * duration, yields one frame, then adds the frame time: Time.deltaTime by default, or
+ * Time.unscaledDeltaTime when the caller asks for unscaled time. So the first frame shows the
+ * start value, and the target is reached only by the final setter call after the loop. A
+ * duration of zero or less skips the loop and sets the target at once. While Time.timeScale is 0
+ * a scaled tween stays on its start value; an unscaled one keeps running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Tweens to run as coroutines. Each reads its start when it starts running, not when it is
-/// created, advances with the scaled Time.deltaTime and ends exactly on its target.
+/// created, advances with the scaled Time.deltaTime (or with Time.unscaledDeltaTime when asked,
+/// so it still plays while the game is paused) and ends exactly on its target.
 /// </summary>
 public static class Auto
 {
@@ -56,11 +59,25 @@
 			: 1.0f + Mathf.Pow(2.0f, 10.0f - 20.0f * t) * Mathf.Sin((20.0f * t - 11.125f) * ElasticInOutPeriod) / 2.0f },
 	};
 
-	public static IEnumerator Float(float from, float to, float duration, System.Action<float> setter)
+	/// <summary>
+	/// The time one frame adds to a tween: Time.unscaledDeltaTime when the tween ignores
+	/// Time.timeScale, otherwise the scaled Time.deltaTime.
+	/// </summary>
+	private static float FrameTime(bool unscaledTime)
+	{
+		return unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Interpolates linearly from from to to. When unscaledTime is true the tween advances with
+	/// Time.unscaledDeltaTime, so it keeps running while Time.timeScale is 0.
+	/// </summary>
+	public static IEnumerator Float(float from, float to, float duration, System.Action<float> setter,
+	                                bool unscaledTime = false)
 	{
 		// With a duration of 0.5 and frames of 0.2 s, this sets progress 0, 0.4 and 0.8, then the
 		// target. Progress is not clamped, but the loop test keeps it below 1.
-		for (float elapsed = 0.0f; elapsed < duration; elapsed += Time.deltaTime)
+		for (float elapsed = 0.0f; elapsed < duration; elapsed += FrameTime(unscaledTime))
 		{
 			setter(from + (to - from) * (elapsed / duration));
 			yield return null;
@@ -68,24 +85,34 @@
 		setter(to);
 	}
 
-	public static IEnumerator ScaleTo(Transform transform, Vector3 scale, float duration, EaseType easeType)
+	/// <summary>
+	/// Eases the local scale to scale; unscaledTime works as for Float.
+	/// </summary>
+	public static IEnumerator ScaleTo(Transform transform, Vector3 scale, float duration, EaseType easeType,
+	                                  bool unscaledTime = false)
 	{
-		return Tween(() => transform.localScale, value => transform.localScale = value, scale, duration, easeType);
+		return Tween(() => transform.localScale, value => transform.localScale = value, scale, duration, easeType,
+		             unscaledTime);
 	}
 
-	public static IEnumerator MoveTo(Transform transform, Vector3 position, float duration, EaseType easeType)
+	/// <summary>
+	/// Eases the local position to position; unscaledTime works as for Float.
+	/// </summary>
+	public static IEnumerator MoveTo(Transform transform, Vector3 position, float duration, EaseType easeType,
+	                                 bool unscaledTime = false)
 	{
-		return Tween(() => transform.localPosition, value => transform.localPosition = value, position, duration, easeType);
+		return Tween(() => transform.localPosition, value => transform.localPosition = value, position, duration, easeType,
+		             unscaledTime);
 	}
 
 	private static IEnumerator Tween(System.Func<Vector3> getter, System.Action<Vector3> setter, Vector3 to, float duration,
-	                                 EaseType easeType)
+	                                 EaseType easeType, bool unscaledTime)
 	{
 		Vector3 from = getter();
 		// The lookup happens when the coroutine first runs, so an EaseType missing from the table
 		// throws KeyNotFoundException there, not when MoveTo or ScaleTo is called.
 		Easer easer = _easers[easeType];
-		for (float elapsed = 0.0f; elapsed < duration; elapsed += Time.deltaTime)
+		for (float elapsed = 0.0f; elapsed < duration; elapsed += FrameTime(unscaledTime))
 		{
 			setter(from + (to - from) * easer(elapsed / duration));
 			yield return null;
